A panel only learns its map at the moment it is put into a map or into a panel that already knows its map. Panels often build nested panels before they are placed on the map, and those nested panels never learn it, so their located children are not placed at their locations. A panel taken off the map also keeps its map and stays subscribed to its viewport changes, so it is kept alive and keeps rearranging. The map should follow the panel tree in both directions, for panels nested at any depth, without overriding a map that was set directly.

Today `ParentMap` is assigned in exactly one automatic place: `OnVisualParentChanged`. There the panel looks at its new visual parent, takes it as the map if it is a `MapBase`, or takes that parent panel's `ParentMap` if it is a `MapPanel`. If that yields a map, and the panel is not itself a `MapBase`, the setter runs, which moves the `ViewportChanged` subscription from the old map to the new one. Nothing else ever assigns it.

That gives two gaps. The first concerns construction order. A layer that owns an inner `MapPanel` usually creates it and adds it to its own children in its constructor. `WeatherLayer2`, for example, keeps a `_valuesPanel = new MapPanel` and calls `MapPanel.SetLocation` on labels inside it. When the inner panel is added, the layer has no map yet, so `map` is null and nothing is set. Later the layer itself is added to the map, and the layer's own `OnVisualParentChanged` fires. The inner panel's visual parent does not change, so its `OnVisualParentChanged` never fires again. Its `ParentMap` stays null for good. `ArrangeOverride` then takes the `location == null || ParentMap == null` branch for every located child and arranges it over the whole `finalSize`, so all the labels pile up at the panel's origin. They also never follow pan or zoom, because the inner panel is not subscribed to anything.

The second gap is removal. When a panel is taken off the map, `OnVisualParentChanged` runs with a null parent, so `map` is null and the method does nothing. The panel keeps its `_parentMap` and its `ViewportChanged` handler. The map's event keeps the detached panel alive. The panel also keeps calling `UpdateGeometry` and `InvalidateArrange` on every viewport change of a map it no longer belongs to. The same applies, one level down, to nested panels whose outer panel is removed.

The natural fix is to make a change of `ParentMap` flow downward. When a panel's map changes, every direct child that is a `MapPanel` should follow. Because each child's setter does the same for its own children, the whole subtree is covered at any depth. I do this in the setter rather than in `OnVisualParentChanged`, because the setter is the one place every change passes through. That includes the documented case where someone sets `ParentMap` directly on an outer panel.

I considered walking up the tree instead: looking the map up lazily in `ArrangeOverride` through `VisualTreeHelper.GetParent`, the way `MapShape` finds it. That fixes placement but not the subscription. A panel that only discovers its map while arranging would never be told about viewport changes unless something else invalidated it. The event subscription needs a concrete owner at the moment the map becomes known, so pushing the value down is the better fit.

Propagation must not override a map that was set on purpose. The rule I use is that a child follows only if its current `ParentMap` equals the parent's old map, meaning it inherited it. A freshly created child has null, and so has an outer panel that is not yet on a map, so it follows when the outer panel gets its map. A child that was pointed explicitly at some other map keeps that map. I also skip children that are `MapBase`, which matches the existing `!(this is MapBase)` guard: a map nested in a panel owns its own viewport.

The setter gets an early return when the value does not change. Today, assigning the same map unsubscribes and resubscribes, with the same net result. With propagation, though, an unchanged value would walk the subtree and invalidate for nothing. After the children are updated, the panel's own `MapShape` children get `UpdateGeometry`, since `MapShape` reads the map from its parent's `ParentMap` and now has a different one. Then `InvalidateArrange` runs, so located children move between the fill-the-panel placement and their viewport points. When the map becomes null, `UpdateGeometry` is probably written to cope with a missing map, since it already reaches it through `?.`. That still has to be checked.

For removal, `OnVisualParentChanged` also needs the map the panel had through its old parent. `oldParent` is passed in, so I pull the "map of this parent" expression into a small static helper and use it for both the old and the new parent. If the new parent yields a map, nothing changes from today: the panel takes it. If it yields none, and the panel's current map is the one its old parent provided, the panel clears `ParentMap`. Through the setter, that unsubscribes and clears the inherited map in every nested panel below. If the current map differs from the old parent's, it was set directly, and it stays.

For `MapBase` itself I keep the guard as an early return, so a map never picks up or clears a `ParentMap` from its parent. Whatever `MapBase` does with its own `ParentMap` internally probably stays as it is. If it assigns itself, its children that still hold null simply follow to the same map they would receive on insertion anyway.

Here is the first example: a layer with an inner panel holding a label located at (50, 10) with Left/Top alignment. It is built first and then added to a map. Under the present code, the inner panel's `ParentMap` stays null and the label is arranged at `new Rect(finalSize)`, that is at 0,0. Under the new code, adding the layer sets the layer's map. The setter sees the inner panel's map equal to the old value, null, and sets it to the map. The inner panel subscribes and invalidates its arrange, and the label goes to `LocationToViewportPoint` of (50, 10). It also moves on every later viewport change.

Here is the second example: the same layer removed from the map. Now the old parent is the map, so the old map is that map. The new parent is null, so the new map is null, and the layer's map matches the old one. The layer's `ParentMap` becomes null, its handler is removed, and the inner panel, still holding the same inherited map, is cleared and unsubscribed too. Previously both stayed subscribed.

One edge case is recursion. The visual tree has no cycles, and `MapBase` children are skipped, so the downward walk ends. Another is a panel moved directly from one map panel to another. The new parent yields a map, so the panel takes it, and its inherited descendants follow. The class summary and the `ParentMap` comment both describe when the map is filled in, so both need the new behaviour stated.

A test should pin down these cases. A nested panel added before its outer panel reaches the map must end up with the map. Removing the outer panel must leave both with a null `ParentMap` and no longer reacting to `ViewportChanged`. A nested panel whose map was set directly to another map must keep it through both transitions. Assigning the same map twice must cause no extra arrange pass.

@@ -9,6 +9,8 @@
     /// A panel on the map. Children with a Location (SetLocation) are placed at the location's
     /// viewport point, aligned to it by their HorizontalAlignment and VerticalAlignment (Left and
     /// Top, or Stretch, put their origin on the point); other children fill the panel.
+    /// Nested panels share the map of the panel they sit in, even if that panel reaches the map
+    /// after they were added, and lose it again when the panel is taken off the map.
     /// </summary>
     public class MapPanel : Panel
     {
@@ -20,20 +22,29 @@
 
         /// <summary>
         /// The map this panel belongs to. It is filled in when the panel is added to a map or to
-        /// another panel on a map, and may be set directly.
+        /// another panel on a map, and may be set directly. Nested panels that inherited the
+        /// previous map follow any change; the panel lets go of an inherited map when it is
+        /// removed from its parent.
         /// </summary>
         public MapBase ParentMap
         {
             get { return _parentMap; }
             set
             {
-                if (_parentMap != null)
-                    _parentMap.ViewportChanged -= OnParentMapViewportChanged;
+                var oldMap = _parentMap;
+
+                if (oldMap == value)
+                    return;
+
+                if (oldMap != null)
+                    oldMap.ViewportChanged -= OnParentMapViewportChanged;
 
                 _parentMap = value;
 
                 if (_parentMap != null)
                     _parentMap.ViewportChanged += OnParentMapViewportChanged;
+
+                OnParentMapChanged(oldMap, value);
             }
         }
 
@@ -60,10 +71,42 @@
         {
             base.OnVisualParentChanged(oldParent);
 
-            var parent = VisualTreeHelper.GetParent(this);
-            var map = parent as MapBase ?? (parent as MapPanel)?.ParentMap;
-            if (map != null && !(this is MapBase))
+            if (this is MapBase)
+                return;
+
+            var map = GetMapOf(VisualTreeHelper.GetParent(this));
+
+            if (map != null)
                 ParentMap = map;
+            else if (_parentMap != null && _parentMap == GetMapOf(oldParent))
+                ParentMap = null;
+        }
+
+        /// <summary>
+        /// Hands a new map down to nested panels that shared the old one, lets map shapes take
+        /// their geometry from the new map and places located children anew.
+        /// </summary>
+        private void OnParentMapChanged(MapBase oldMap, MapBase newMap)
+        {
+            foreach (UIElement child in InternalChildren)
+            {
+                var panel = child as MapPanel;
+
+                if (panel != null && !(panel is MapBase) && panel.ParentMap == oldMap)
+                    panel.ParentMap = newMap;
+            }
+
+            foreach (UIElement child in InternalChildren)
+            {
+                (child as MapShape)?.UpdateGeometry();
+            }
+
+            InvalidateArrange();
+        }
+
+        private static MapBase GetMapOf(DependencyObject parent)
+        {
+            return parent as MapBase ?? (parent as MapPanel)?.ParentMap;
         }
 
         protected override Size MeasureOverride(Size availableSize)
